The settings screen leaves no trace of what a player does with the performance settings. When the performance warning appears, nothing records which combination raised it, what device it was on, or whether the player reset or continued. Reset overwrites a whole tab without noting the old values, and Close saves without noting what was saved. That makes a slow or oddly configured game hard to diagnose afterwards.

Please have the Unity log record these four moments with the relevant setting values, plus device details for warnings and saves. Painting alone must not log, and the screen's behaviour must stay the same.

The settings screen makes several decisions that matter for performance, and it makes them silently. CanDeviceHandleSettings returns a bare false, the warning page is answered and dismissed, ResetSettings assigns new values over the old ones, and Close calls Settings.Save. None of these leaves anything behind. If a game runs badly on some device, the log cannot say whether the player was warned, what they chose, or which values were stored.

The root of the gap is that the reason for a warning exists only for an instant. Inside CanDeviceHandleSettings the code knows exactly which rule failed: graphics and lighting both at High, or character or shadow detail at High on a device whose default is Medium. The boolean throws that knowledge away. So the reason has to be recorded at the point where each rule returns false, not later, where it would have to be worked out again.

I considered logging next to the buttons that cycle the detail levels. That would show which button was pressed, but it repeats the same code for every control and still does not say which rule failed. The distinction matters on the characters tab: if character detail is already at High on a Medium device and the player keeps it, a later click on shadow detail runs the same check and fails on the character rule first. A line written from the rule names the real cause, whichever button led there.

Writing to the log from a method that reads like a pure question is a small compromise. I accept it because the check has a purpose only in response to a click, and I put that restriction in the comment on the logging helper. The returned values stay exactly as they are: every new call sits directly before an existing return false, so the decision to show the warning does not move.

Frequency is the main risk with any logging in an OnGUI class. Unity calls OnGUI at least once per frame, and usually more often because layout and repaint are separate events. Anything written from plain painting would bury the useful lines. A GUI.Button returns true only for the click itself, so tying every message to a button gives one entry per action. For the same reason I do not log slider movement, since a drag would produce a stream of values; the slider values still appear in the reset and save entries.

The values themselves need a readable form. Settings.GetSettingName already gives the text for the detail levels and the switches, so I reuse it, and the log then speaks the same language as the buttons. The sliders and the camera distance are numbers, which I print with two decimals. One method that describes a tab by its index serves the warning, the answer, the reset and the save, so the four kinds of entry cannot drift apart in format.

For reset, the description has to be taken before the first assignment. Take the controls tab with a companion distance of 3.5 and a camera distance of 3.0. Today ResetSettings sets the companion distance to 2.0 and the 3.5 is simply gone. With the change, the entry holds a before part with Companion Distance=3.50 and Camera Distance=3.00, and an after part with 2.00 and 3.00, beside the switches. The after part reads back from Settings rather than repeating the constants, so it also reveals a setter that adjusts what it receives.

Camera distance deserves its place in that description. The controls reset assigns it 3.0 along with the visible settings, which is precisely the kind of side effect someone puzzled by a changed camera would want to find. In the same spirit, debug mode is listed with the game tab only where Constants.DEBUG_ALLOWED is set, so a build without that option does not mention it.

For the warning, take the graphics tab with graphics detail and lighting detail both at High. Today the method returns false and nothing else happens there. With the change it first writes a Unity warning that names the Graphics tab, says that both details are at High, lists the tab's values and adds the device line, and then returns false as before. With lighting at Medium the condition is not met and nothing is written, which is right because no warning page follows.

The device line carries the model, the graphics chip, graphics and system memory, the screen size and the default detail that Settings picks for the device. That last value is what the characters rule compares against, so without it a reader could not tell why one phone is warned and another is not. I leave out the user-assigned device name and any unique identifier, because they can point to a person and say nothing about speed.

On the warning page, Reset and Continue each get their own line. Reset also triggers the before and after entry from ResetSettings, and I write the answer first so the log reads in the order things happen: the warning, the choice, then the values. Continue has no such follow-up, so its line lists the values the player decided to keep. The reset entry alone cannot show whether the click came from the warning page, which is why the answer is stated separately.

Close writes one entry with all five tabs, before Settings.Save rather than after. If saving throws, the values that were about to be stored are still on record. I word it as saving, not saved, so that it does not claim a success it cannot know. Paint hides the Close button, so settings edited in place get no save entry from this class; whoever saves them in that mode would probably have to log it there.

I do not hide the messages behind the debug constant. The slow devices worth diagnosing are probably running ordinary builds, and a handful of lines per visit to the screen costs little. Nothing changes for callers: the start menu and the player GUI fetch the component as they do now, and every new member is private. The tab names live in an array in the same order as the index, whose comment already fixes it at 0 to 4.

A test should pin three things. Graphics and lighting both at High on the first tab must give exactly one warning entry, while one of them at Medium gives none. A reset must report the old values in its first half and the defaults in its second, with the companion distance as a convenient witness. Finally, letting the screen paint for a few frames without any click must leave the log untouched, since that is the property most easily broken by a later addition.

@@ -5,7 +5,8 @@
  * then the tab itself. Show opens the screen as its own window with a Close button that saves
  * Settings and returns to the options window; Paint instead sets Modal and draws it in place,
  * hiding Close. Raising some detail levels runs CanDeviceHandleSettings, and a false result
- * switches to the warning page, whose Reset restores the whole current tab.
+ * switches to the warning page, whose Reset restores the whole current tab. The warning, the
+ * answer to it, every reset and the save on Close are written to the Unity log.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	/// text, the device check and the group that ResetSettings restores.
 	/// </summary>
 	private int screenNumber;
+	/// <summary>
+	/// Tab names for the log, indexed by screenNumber.
+	/// </summary>
+	private static readonly string[] TabNames = {
+		"Graphics",
+		"Characters",
+		"Sound",
+		"Game",
+		"Controls"
+	};
 	private bool showHelp, showWarning;
 	/// <summary>
 	/// Rebuilt on every paint of the graphics tab; Done clears it.
@@ -176,6 +187,8 @@
 			int buttonTop2 = WindowStyle.PixelsFromBottom(WindowStyle.ButtonHeight);
 			if( GUI.Button( WindowStyle.LeftButtonGrid(2, 3, WindowStyle.Padding, buttonTop2), "Close", iconStyle ) ) {
 				PlaySound(Player.GUI.guiSoundClickButton);
+				// Logged before the save, so the values are on record even if saving fails.
+				LogAllSettings();
 				Settings.Save();
 				Close();
 				Player.GUI.ShowOptionsWindow();
@@ -367,11 +380,14 @@
 			PlaySound(Player.GUI.guiSoundClickButton);
 			// Reset restores every setting on the current tab, not only the one just raised, since
 			// screenNumber still names that tab.
+			LogDiagnostic( "Performance warning answered with Reset." );
 			ResetSettings();
 			showWarning = false;
 		}
 		
 		if( GUI.Button( WindowStyle.LeftButtonGrid(2, 4, 0, buttonTop), "Continue", iconStyle ) ) {
+			LogDiagnostic( "Performance warning answered with Continue, keeping "
+				+ DescribeTab( screenNumber ) );
 			PlaySound(Player.GUI.guiSoundClickButton);
 			showWarning = false;
 		}
@@ -446,6 +462,7 @@
 		// either one alone at High passes.
 		if( screenNumber == 0 ) {
 			if( Settings.GraphicDetail == SettingsType.High && Settings.LightingDetail == SettingsType.High ) {
+				LogPerformanceWarning( "Graphics Detail and Lighting Detail are both at High" );
 				return false;
 			}
 		}
@@ -454,10 +471,13 @@
 		// at High fail; with any other default these pass. Other tabs always return true.
 		if( screenNumber == 1 ) {
 			if( Settings.GetDefaultSettingValue() == SettingsType.Medium ) {
+				// The log names the rule that failed, which need not be the setting just clicked.
 				if( Settings.CharacterDetail == SettingsType.High ) {
+					LogPerformanceWarning( "Character Detail is at High while the device default is Medium" );
 					return false;
 				}
 				if( Settings.ShadowDetail == SettingsType.High ) {
+					LogPerformanceWarning( "Shadows Detail is at High while the device default is Medium" );
 					return false;
 				}
 			}
@@ -466,6 +486,9 @@
 	}
 	
 	private void ResetSettings() {
+		// Taken before anything is overwritten, so the log can show the values that are lost.
+		string before = DescribeTab( screenNumber );
+		
 		// Graphics
 		if( screenNumber == 0 ) {
 			// Each block restores only the tab in screenNumber; device-dependent values come from
@@ -505,6 +528,91 @@
 			Settings.RollQuickBar = true;
 			Settings.CompanionDistance = 2.0f;
 		}
+		
+		LogDiagnostic( "Reset of the " + TabNames[screenNumber] + " tab."
+			+ Environment.NewLine + "Before: " + before
+			+ Environment.NewLine + "After: " + DescribeTab( screenNumber ) );
+	}
+	
+	/// <summary>
+	/// Writes an information entry to the Unity log. Call this and the other log methods only in
+	/// response to a button click; OnGUI runs at least once per frame and would flood the log.
+	/// </summary>
+	private void LogDiagnostic( string message ) {
+		Debug.Log( "[SettingsWindow] " + message );
+	}
+	
+	/// <summary>
+	/// Records which rule of CanDeviceHandleSettings failed, together with the values of the
+	/// current tab and the device they were judged on.
+	/// </summary>
+	private void LogPerformanceWarning( string reason ) {
+		Debug.LogWarning( "[SettingsWindow] Performance warning on the " + TabNames[screenNumber] + " tab: " + reason + "."
+			+ Environment.NewLine + DescribeTab( screenNumber )
+			+ Environment.NewLine + DescribeDevice() );
+	}
+	
+	/// <summary>
+	/// Writes the settings of all tabs as a single entry, one line per tab.
+	/// </summary>
+	private void LogAllSettings() {
+		string summary = "Saving settings.";
+		for( int tab = 0; tab < TabNames.Length; tab++ ) {
+			summary += Environment.NewLine + TabNames[tab] + ": " + DescribeTab( tab );
+		}
+		summary += Environment.NewLine + DescribeDevice();
+		LogDiagnostic( summary );
+	}
+	
+	/// <summary>
+	/// Lists the current values of one tab, using the same value names as its buttons.
+	/// </summary>
+	private string DescribeTab( int tab ) {
+		if( tab == 0 ) {
+			return "Textures Detail=" + Settings.GetSettingName(Settings.TextureDetail)
+				+ ", Graphics Detail=" + Settings.GetSettingName(Settings.GraphicDetail)
+				+ ", Lighting Detail=" + Settings.GetSettingName(Settings.LightingDetail);
+		}
+		else if( tab == 1 ) {
+			return "Character Detail=" + Settings.GetSettingName(Settings.CharacterDetail)
+				+ ", Shadows Detail=" + Settings.GetSettingName(Settings.ShadowDetail)
+				+ ", Animation Detail=" + Settings.GetSettingName(Settings.AnimationDetail);
+		}
+		else if( tab == 2 ) {
+			return "Music=" + Settings.GetSettingName(Settings.Music)
+				+ ", Music Volume=" + Settings.MusicVolume.ToString("0.00")
+				+ ", Master Volume=" + Settings.Volume.ToString("0.00");
+		}
+		else if( tab == 3 ) {
+			string gameText = "Difficulty=" + Settings.GetSettingName(Settings.Difficulty)
+				+ ", Auto Focus Camera=" + Settings.GetSettingName(Settings.CameraAutoFocus)
+				+ ", Combat Details=" + Settings.GetSettingName(Settings.Verbose);
+			if( Constants.DEBUG_ALLOWED ) {
+				gameText += ", Debug Mode=" + Settings.GetSettingName(Settings.DebugMode);
+			}
+			return gameText;
+		}
+		else if( tab == 4 ) {
+			// Camera distance has no control on the tab, but ResetSettings changes it there.
+			return "Touch Movement=" + Settings.GetSettingName(Settings.TouchMovement)
+				+ ", Auto Quick Bar=" + Settings.GetSettingName(Settings.RollQuickBar)
+				+ ", Companion Distance=" + Settings.CompanionDistance.ToString("0.00")
+				+ ", Camera Distance=" + Settings.CameraDistance.ToString("0.00");
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Describes the hardware and the default detail chosen for it. The user-assigned device name
+	/// and the unique identifier are left out on purpose.
+	/// </summary>
+	private string DescribeDevice() {
+		return "Device: " + SystemInfo.deviceModel
+			+ ", Graphics Chip=" + SystemInfo.graphicsDeviceName
+			+ ", Graphics Memory=" + SystemInfo.graphicsMemorySize + " MB"
+			+ ", System Memory=" + SystemInfo.systemMemorySize + " MB"
+			+ ", Screen=" + Screen.width + "x" + Screen.height
+			+ ", Default Detail=" + Settings.GetSettingName(Settings.GetDefaultSettingValue());
 	}
 	
 	private Rect GetHorizontalSliderRect( Rect labelRect ) {
